On the options page, undo steps recorded for one integration file survive when another main file takes its place. Undoing then changes the file that is no longer open, while the name and description on the page stay as they are. Undo on this page should only ever offer edits made to the file it currently shows, and should work as before while that file stays the same.

RefreshView notices when the document model's MainIntegartionFile is a different object from _integrationFile, adopts the new object, and builds a new IntegrationFileVariableOptionsViewModel for it. It does nothing about the undo history in that branch. The IntegrationFileName setter submits its steps to UndoRedoOperation with a delegate that deliberately keeps the file that was current at the time of the edit. So after a replacement, the history still holds steps whose target is a file the page has let go.

Take a main file named "Orders" that the user renames to "Orders2", and then a second file named "Labels" becomes the main file. Under the present lines the page moves to "Labels" but the rename step stays in the history. Undoing it writes "Orders" to the first file, and the page still reads "Labels", so the user sees an undo that does nothing. With the new lines the history starts empty once "Labels" is adopted, so there is no such step to run. If RefreshView finds the same object, as I expect after an ordinary save, the else branch runs and the rename can still be undone.

Changing the delegate to write to whatever _integrationFile is at undo time would be worse: in the example it would put "Orders" on the "Labels" file. The capture is right and should stay. Having the delegate do nothing for a replaced file would protect the data but leave dead steps for the user to click through. The history belongs to a file in the same way the variable options do, so replacing both in the same branch fits best. I create a new UndoRedoOperation instead of emptying the old one, because I would have to check whether the class offers a way to clear itself, and construction is certain to give a fresh history.

The cost is that the instance behind the UndoRedoOperation property is no longer constant. I raise a change notice for it so that bindings pick up the new one, and I assign both new objects before either notice goes out, so a listener never meets a mix of old and new. The shell view model creates this page and tests whether the active item is an OptionsViewModel; it still has to be checked that neither it nor any undo button keeps its own reference to the first history. I also extend the comment in the IntegrationFileName setter, since it talks about the file being replaced later and should say what becomes of the step.

A test should rename the file, swap the document model's main file, refresh the page, and check that UndoRedoOperation is a different instance, that its change notice was raised, and that the first file keeps the edited name. A second case should refresh with the same file object and check that the instance is unchanged and that undo still restores the earlier name.

@@ -73,6 +73,8 @@
             {
                 // The delegate captures the file in a local, so it writes to the file that was
                 // current at the time of the edit even if _integrationFile is later replaced.
+                // RefreshView starts a new undo history on such a replacement, so the step is
+                // never offered while another file is shown.
                 var file = _integrationFile;
                 UndoRedoOperation.SubmitAndExecute(IntegrationFileName, value, settingValue =>
                 {
@@ -116,13 +118,22 @@
 
         private  void RefreshView()
         {
-            // A new file object gets a new variable-options view model and a change notice for it;
-            // for the same file only the in-use information is recomputed.
+            // A new file object gets a new variable-options view model and an empty undo history,
+            // with a change notice for each; for the same file the history is kept and only the
+            // in-use information is recomputed.
             if (!ReferenceEquals(_integrationFile,
                 IoC.Get<DocumentModel>().MainIntegartionFile))
             {
                 _integrationFile = IoC.Get<DocumentModel>().MainIntegartionFile;
                 IntegrationFileVariableOptionsViewModel = new IntegrationFileVariableOptionsViewModel(_integrationFile);
+
+                // The recorded steps write to the file they were made on. Undoing one now would
+                // alter the replaced file and show nothing on the page, so the history is
+                // dropped together with that file.
+                _undoRedoOperation = new UndoRedoOperation();
+
+                // Both objects are in place before anyone is told about either of them.
+                NotifyOfPropertyChange(() => UndoRedoOperation);
                 NotifyOfPropertyChange(() => IntegrationFileVariableOptionsViewModel);
             }
             else
